The brush preview in the settings panel disappears when it is needed most. With the transparency slider at its far end nothing is drawn at all, and with a faint or very soft brush the edge fades into the panel skin, so neither the brush size nor its see-through look can be judged. The preview should always show how large the brush is and how strongly it covers, whatever colour, transparency or intensity is chosen. Very small brushes must keep their colour visible. The settings the host reads and the moments it is notified must not change.

The preview paints one thing: an ellipse of PenWidth pixels, filled either with a solid brush or with a path gradient. Both take their colour from Color.FromArgb(PenTransparency, SelectedColor), so everything the user sees is scaled by that alpha. There is no second layer saying how big the brush is or what lies behind it, and that is the root of the problem.

The clearest failure is a PenTransparency of 0. In the branch above 95 the SolidBrush has alpha 0 and FillEllipse leaves the surface untouched. In the other branch the centre colour also has alpha 0 and the surround is Color.Transparent, so again nothing appears. Moving the size slider then repaints an empty square, although PenWidth is still a perfectly real value.

Intermediate settings fail more quietly. In the gradient branch the rim always reaches Color.Transparent, whatever the alpha. At low intensity the focus scale is small, so most of the disc is a fade and the visible blot looks smaller than the width the host will use. On top of that, a half-transparent colour is mixed with whatever skin sits behind the control, so a dull result may mean a transparent brush or simply a dull colour.

So the preview needs two things the brush itself cannot give: a known backdrop that makes coverage readable, and a mark of the full diameter that does not depend on alpha. A light checkerboard is the usual convention for the first, and a one-pixel outline does the second. I draw them as layers: backdrop, brush, outline.

I considered giving the brush a minimum alpha so that something always shows. That is smaller, but it makes the preview lie: a fully transparent brush would look faintly painted, and two different slider positions would look alike. An outline keeps the fill honest and still shows the size.

I also considered filling the whole preview rectangle with the pattern. The control sits on a button with its own skin, and a square patch could cut across that artwork, whose shape I would have to check. Limiting the pattern to the brush circle avoids the question and has a benefit of its own: the patterned disc already has the brush's exact size. For the pattern I use the HatchBrush that comes with System.Drawing.Drawing2D, with LargeCheckerBoard in white and light gray, rather than a loop over small rectangles.

The outline needs a colour that stands out from whatever is under it. A fixed black line vanishes on an opaque black brush, and a fixed white one vanishes on the backdrop. I estimate the brightness at the rim. For a hard edge, the brush covers the rim by PenTransparency / 255 and the near-white backdrop supplies the rest. For a soft edge the rim is always fully faded, so the coverage there is 0. Below one half the line is white, otherwise black.

For the colour's own brightness I weight the channels as 0.299, 0.587 and 0.114 rather than calling GetBrightness. GetBrightness returns 0.5 for both pure blue and pure yellow, which would give them the same line although one reads as dark and the other as light. With the weights, opaque hard blue comes to 0.114 and gets white, while opaque hard yellow comes to 0.886 and gets black.

Take a preview 48 pixels wide and tall, a width of 20, black, Intensivity 100 and PenTransparency 0. The existing offsets give x and y of 14. Under the present lines the fill has alpha 0 and the preview stays blank. Under the new ones a 20-pixel checkered disc appears at 14, the transparent fill adds nothing, the coverage is 0, the rim brightness is 1, and a black ring runs around the disc. The user sees the size and sees that the brush covers nothing.

With the same settings but PenTransparency 255, the present lines draw a plain black disc. The new ones draw the same disc over the pattern, hiding it inside the edge, and the rim brightness falls to 0, so the ring turns white. Halfway, at alpha 128, coverage is about 0.502 and the rim brightness about 0.498, just under the limit, so white still wins there; at alpha 64 it is about 0.749 and black takes over. That crossover seems right to me, since the rim then really is light.

Small brushes need care. At a width of 1 a ring would cover the entire brush, and at 2 or 3 it would leave almost none of the colour. So the outline only applies from a width of 5, where a one-pixel ring still leaves three pixels of colour across the middle. Below that the patterned dot and the fill stand alone, which still marks the spot even at alpha 0. At the other end, DrawEllipse strokes along its bounds, so I pass width - 1; otherwise the right and bottom of the ring would fall outside the preview when the size slider is at the maximum that Load sets.

Antialiasing is currently switched on only for the solid branch. With three layers sharing one circle, a jagged disc under a smooth ring would look broken, so I set SmoothingMode once before any layer is drawn. For the gradient this changes little, because its rim is transparent anyway. As each layer gets its own method, the GraphicsPath also comes under a using block; today it is created on every paint, even for the solid brush, and never disposed.

The limit of 95 now matters to the outline as well as to the fill, so the paint handler works it out once from a named value and hands the result to both. The comparison stays strictly greater, so 95 itself is still a soft brush. The comments on Intensivity, SelectedColor and the Load cap follow the new behaviour, as does the opening description. Nothing here touches a property or raises OnTuningChanged. The tools panel goes on reading PenWidth, Intensivity, SelectedColor and PenTransparency for its brush and gets the values it gets now.

For tests, the useful approach is probably to render the preview into a bitmap and look at pixels, though whether the transparent control supports that has to be checked. I would pin down that alpha 0 leaves a visible ring at the full width, that a width of 4 has no ring and a width of 5 has one, that an opaque hard black brush gets a white ring while a soft black one gets a black ring, and that a ring at the full preview width is closed on its right and bottom sides.

@@ -1,7 +1,9 @@
 /*
  * A brush settings panel with three sliders and a preview. The sliders set intensity (0–100),
  * brush size and transparency, and the preview inside the colour button draws a circle from them
- * in the selected colour. Changing a slider's value only repaints the preview. The host is told
+ * in the selected colour. The circle lies on a checkered backdrop and has a thin outline, so its
+ * size and coverage can be read even when the brush itself is transparent or soft.
+ * Changing a slider's value only repaints the preview. The host is told
  * through OnTuningChanged on the base Slider when a slider's PositionChanged fires, when a colour
  * is assigned, or when the eyedropper button is pressed. After that it reads SelectedColor,
  * PenTransparency, PenWidth and Intensivity. Localize replaces the panel's texts, images, fonts
@@ -40,6 +42,16 @@
 		/// gray.
 		/// </summary>
 		private Color m_selColor  = Color.Empty;
+
+		/// <summary>
+		/// Above this intensity the preview shows a hard-edged brush.
+		/// </summary>
+		private const int HardEdgeIntensity = 95;
+
+		/// <summary>
+		/// Narrower brushes get no outline in the preview, because it would hide their colour.
+		/// </summary>
+		private const int MinOutlinedWidth = 5;
 
 		public BrushSlider()
 		{
@@ -349,7 +361,8 @@
 
 		/// <summary>
 		/// The colour's own alpha is not used for drawing, because the preview rebuilds the colour
-		/// with PenTransparency as its alpha.
+		/// with PenTransparency as its alpha. The preview's outline turns light or dark to stand
+		/// out from it.
 		/// </summary>
 		public Color SelectedColor
 		{
@@ -406,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Ranges 0–100, per the slider's Maximum. The preview treats anything above 95 as a
-		/// hard-edged brush.
+		/// Ranges 0–100, per the slider's Maximum. The preview treats anything above
+		/// HardEdgeIntensity as a hard-edged brush.
 		/// </summary>
 		public int Intensivity
 		{
@@ -477,40 +490,78 @@
 			int x = (pictureBox.Width - width)>>1;
 			int y = (pictureBox.Height - width)>>1;
 
-			// The path is the same rectangle that FillEllipse uses, so the gradient lines up
-			// exactly with the drawn circle.
-			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse(
-					x,y,
-					width,width);
-
-			System.Drawing.Brush brush = null;
-			// Above 95 the circle is drawn solid and anti-aliased. Below that, it fades from the
-			// colour at the centre to transparent at the edge.
-			if(this.Intensivity > 95)
-			{
-				// RGB comes from SelectedColor and alpha from the transparency slider. Slider 0
-				// draws fully opaque.
-				brush = new SolidBrush(Color.FromArgb(PenTransparency, SelectedColor));
-				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			}
-			else
-			{
-				PathGradientBrush pathGradientBrush = new PathGradientBrush(path);
-				pathGradientBrush.CenterColor = Color.FromArgb(PenTransparency, SelectedColor);
-				// A single surround colour is applied to every point on the path, so the whole rim
-				// fades to transparent.
-				pathGradientBrush.SurroundColors = new Color[] {Color.Transparent};
-				float fs = (float)this.Intensivity/100;
-				// Intensity sets the size of the solid core. At 50, the inner half of the circle
-				// keeps the full centre colour.
-				pathGradientBrush.FocusScales = new PointF(fs, fs);
-				brush = pathGradientBrush;
-			}
-			e.Graphics.FillEllipse (brush, x,y, width,width);
-
-			// The brush is disposed here after drawing, on both branches.
-			brush.Dispose();
+			bool hardEdge = this.Intensivity > HardEdgeIntensity;
+
+			// Set once for all layers, so they share the same smooth edge.
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// The backdrop fills only the brush circle, so the button's skin stays visible around it.
+			using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.White, Color.LightGray))
+			{
+				e.Graphics.FillEllipse(backdrop, x, y, width, width);
+			}
+			DrawPreviewBrush(e.Graphics, x, y, width, hardEdge);
+			DrawPreviewOutline(e.Graphics, x, y, width, hardEdge);
+		}
+
+		/// <summary>
+		/// Draws a hard-edged brush as a solid circle. A soft one fades from the colour at the
+		/// centre to transparent at the edge.
+		/// </summary>
+		private void DrawPreviewBrush(Graphics graphics, int x, int y, int width, bool hardEdge)
+		{
+			// RGB comes from SelectedColor and alpha from the transparency slider. Slider 0
+			// draws fully opaque.
+			Color color = Color.FromArgb(PenTransparency, SelectedColor);
+			if (hardEdge)
+			{
+				using (SolidBrush solidBrush = new SolidBrush(color))
+				{
+					graphics.FillEllipse(solidBrush, x, y, width, width);
+				}
+				return;
+			}
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				// The path is the same rectangle that FillEllipse uses, so the gradient lines up
+				// exactly with the drawn circle.
+				path.AddEllipse(x, y, width, width);
+				using (PathGradientBrush pathGradientBrush = new PathGradientBrush(path))
+				{
+					pathGradientBrush.CenterColor = color;
+					// A single surround colour is applied to every point on the path, so the whole
+					// rim fades to transparent.
+					pathGradientBrush.SurroundColors = new Color[] {Color.Transparent};
+					// Intensity sets the size of the solid core. At 50, the inner half of the
+					// circle keeps the full centre colour.
+					float fs = (float)this.Intensivity/100;
+					pathGradientBrush.FocusScales = new PointF(fs, fs);
+					graphics.FillEllipse(pathGradientBrush, x, y, width, width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the full brush diameter, independent of transparency and intensity.
+		/// </summary>
+		private void DrawPreviewOutline(Graphics graphics, int x, int y, int width, bool hardEdge)
+		{
+			if (width < MinOutlinedWidth)
+				return;
+
+			// Brightness at the rim, from 0 to 1. A soft brush is fully faded there, so only the
+			// backdrop counts, which is taken as white.
+			Color color = SelectedColor;
+			float brightness = (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255;
+			float coverage = hardEdge ? PenTransparency / 255f : 0f;
+			float rim = coverage * brightness + (1 - coverage);
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(rim < 0.5f ? Color.White : Color.Black))
+			{
+				// One pixel less than the fill, so the line stays inside the brush circle.
+				graphics.DrawEllipse(pen, x, y, width - 1, width - 1);
+			}
 		}
 
 		/// <summary>
@@ -524,8 +575,8 @@
 
 		private void BrushSlider_Load(object sender, EventArgs e)
 		{
-			// Caps the size slider at the preview width so the preview circle fits inside the
-			// preview.
+			// Caps the size slider at the preview width so the preview circle and its outline fit
+			// inside the preview.
 			circleScroll.Maximum = pictureBox.Width;
 		}
 
